The rules tests leave several behaviours unpinned. Ties on a high score list that is not yet full, and a better score arriving on a full list, have no test. Only the zero-probability pick is protected against looping forever, so any other runaway pick would hang the whole run. After a bonus reset, nothing checks what is offered again. The sliding scale is only driven through its normalized value, never through its label value, apart from the clamp at the top. These cases should be covered, and every bonus pick should fail within a few seconds instead of hanging.

The high score test fills a list with 300, 100, 200 and then a run of 50s, and checks that a tie with the lowest entry on a full list gets no place. Along the way it implies a tie rule that no test states. All the filler entries score 50, and after the restart the fourth name is "x3", the first of them entered. So an equal score lands below the equal scores already on the list. I want that stated on its own, with two entries of 100, where the second must come back at place 1 and set LastEntered to 1.

The other gap in the high score rules is the full list that gets a better score. The test only covers a score that ties or falls below the lowest entry. It never checks a score that beats the lowest entry, which is the case that has to push something off the end. I plan a separate test rather than extending the first one. The first test's restart assertions expect "x3" at place 3, and I will not touch them.

The new test restarts the game, adds ann and bob at 100, and then fills places 2 up to SCORE_LIST_SIZE - 1 with 50s named by their index. The existing test already runs a fill loop starting at 3, so the size is at least 4 and place 2 exists. A score of 75 then beats every 50. CheckScore should report place 2 for it, and AddScore should return 2 and set LastEntered to 2. CheckScore returning the place is probably what it does, since -1 is its "no place" answer in the current test. After the add, GetScore(2) must read 75 and the last slot must still hold 50. With size 4, x2 moves down to place 3. With any larger size there are more 50s below it.

The entry that falls off is the last one entered, named "x" + (SCORE_LIST_SIZE - 1). After Game.Restart(Game.PrefsFile), that name must be absent from the reloaded names. The first three names must be ann, bob and cid, with scores 100, 100 and 75. This also checks again that AddScore saves, this time for a replacement rather than an append.

The bonus tests have a subtler weakness. The zero-probability test guards its pick with Task.Run and a 5000 ms Wait, because a pick that spins on an entry it can never choose would otherwise hang. Every other PickMultiple call in the file runs on the test thread with no guard. That includes the twenty-times loop over a list with a duplicate Shield, which is exactly the kind of list where a dedupe bug could loop. A regression there would stall the test run instead of failing it.

The inline Task.Run block already suggests the fix. Rather than copy that block to each call, I'll move it into a small static helper next to Field that takes the BonusData and the count, runs the pick, asserts that Wait(5000) succeeds and returns the result. Every pick in both bonus tests goes through it, including the empty-list pick. The zero-probability case keeps the same assertion, now reached through the helper, and its comment is reworded so that it stays true. No check gets weaker: the 5 s limit and the expected arrays are unchanged.

After bonuses.Reset() the present test only asserts that PickMultiple(1) returns a single element, and that ShieldCharge cannot be granted. It never says what that single element may be, or whether the offers really went back to their starting state. Reset plus the failed grant should leave the same offers as a fresh Init. Those are DoubleWarhead and Shield. TripleWarhead stays out because DoubleWarhead is no longer held, and ShieldCharge stays out because Shield is not held. So I'll assert that the single pick is one of those two. After the failed ShieldCharge grant, a pick of 3, ordered, must equal the same pair the loop saw at the start. That also shows a failed grant changes nothing.

The ShieldCharge-only pick sits right before the reset. It moves to the helper in the same region, and its comment about renewable bonuses still holds.

For the sliding scale, the test only moves the value through NormalizedValue, except for CurrentLabelValue = 500 at the end, which checks the clamp at Max. The inverse mapping inside the range is never exercised. Setting NormalizedValue to 0.25 already reads back a label of 25, so the label range 0..100 maps linearly onto 0..1.

I'll set CurrentLabelValue to 75 right after the 0.75 case. That must read back a NormalizedValue of 0.75 and give the same 2.25 as before, that is 1.5 + 0.5·1.5, with isLow and isMax both false. Setting it to 50, the default, must give 0.5 normalized and exactly 1.5 actual. That pins the join of the two interpolation halves, which is where an off-by-one in choosing the half would show.

The bottom clamp through the label is missing too. NormalizedValue = -1 is checked to give 0.75, but a label below Min is not. Setting CurrentLabelValue to -20 should mirror the 500 case: NormalizedValue 0, ActualValue 0.75, and isLow true, since 0.25 was already low. That symmetry with the top clamp is probable rather than certain, and it is what the test is meant to pin. I compare these values with four digits of precision where they come from interpolation, as the existing assertions do. The clamped values keep exact comparisons, also like the existing ones.

All new calls use what the file already calls in the same way: AddScore, CheckScore, LastEntered, GetScore, GetHighScoreList, Game.Restart, PickMultiple, GrantPowerUp, Reset, and the SlidingScale properties. The helper needs only System.Threading.Tasks, which is already imported. Nothing outside the test class changes.

@@ -31,6 +31,40 @@
 		Assert.Equal(50, scores[HighScore.SCORE_LIST_SIZE - 1]);
 	}
 
+	[Fact]
+	public void TiesGoBelowEqualScoresAndAFullListDropsItsLastEntryForABetterScore() {
+		Game.Restart();
+		HighScore list = new HighScore();
+		Assert.Equal(0, list.AddScore(100, "ann"));
+		// An equal score is placed after the one already on the list, so the earlier entry keeps
+		// its place.
+		Assert.Equal(1, list.AddScore(100, "bob"));
+		Assert.Equal(1, list.LastEntered);
+		for (int i = 2; i < HighScore.SCORE_LIST_SIZE; i++) { list.AddScore(50, "x" + i); }
+		// 75 beats the lowest entry of the full list, so it takes place 2 ahead of the 50s.
+		Assert.Equal(2, list.CheckScore(75));
+		Assert.Equal(2, list.AddScore(75, "cid"));
+		Assert.Equal(2, list.LastEntered);
+		Assert.Equal(75, list.GetScore(2));
+		Assert.Equal(50, list.GetScore(HighScore.SCORE_LIST_SIZE - 1));
+
+		// The last 50 entered falls off the end, and the saved list reflects that.
+		Game.Restart(Game.PrefsFile);
+		new HighScore().GetHighScoreList(out int[] scores, out string[] names);
+		Assert.Equal(new[] { 100, 100, 75 }, scores.Take(3));
+		Assert.Equal(new[] { "ann", "bob", "cid" }, names.Take(3));
+		Assert.DoesNotContain("x" + (HighScore.SCORE_LIST_SIZE - 1), names);
+		Assert.Equal(50, scores[HighScore.SCORE_LIST_SIZE - 1]);
+	}
+
+	// Runs a pick on another thread, so a pick that loops forever fails the test after 5 s instead
+	// of hanging it.
+	static PowerUpType[] PickWithin(BonusData bonuses, int count) {
+		Task<PowerUpType[]> pick = Task.Run(() => bonuses.PickMultiple(count));
+		Assert.True(pick.Wait(5000));
+		return pick.Result;
+	}
+
 	static BonusData.BonusDataField Field(PowerUpType value, PowerUpType prerequisite, bool renewable = false) {
 		return new BonusData.BonusDataField { Value = value, Prerequisite = prerequisite, Probability = 2, Renewable = renewable };
 	}
@@ -53,38 +87,41 @@
 		// Picks are random, so this repeats to show that entries with unmet prerequisites never
 		// appear and the duplicate Shield is offered once.
 		for (int i = 0; i < 20; i++) {
-			PowerUpType[] offered = bonuses.PickMultiple(3);
+			PowerUpType[] offered = PickWithin(bonuses, 3);
 			Assert.Equal(new[] { PowerUpType.DoubleWarhead, PowerUpType.Shield }, offered.OrderBy(p => p));
 		}
 		Assert.True(bonuses.GrantPowerUp(PowerUpType.DoubleWarhead));
 		Assert.True(bonuses.GrantPowerUp(PowerUpType.Shield));
-		Assert.Equal(new[] { PowerUpType.TripleWarhead, PowerUpType.ShieldCharge }, bonuses.PickMultiple(3).OrderBy(p => p));
+		Assert.Equal(new[] { PowerUpType.TripleWarhead, PowerUpType.ShieldCharge }, PickWithin(bonuses, 3).OrderBy(p => p));
 
 		Assert.True(bonuses.GrantPowerUp(PowerUpType.TripleWarhead));
 		Assert.True(bonuses.GrantPowerUp(PowerUpType.ShieldCharge));
 		// A renewable bonus stays on offer after it is granted; the others drop out.
-		Assert.Equal(new[] { PowerUpType.ShieldCharge }, bonuses.PickMultiple(3));
+		Assert.Equal(new[] { PowerUpType.ShieldCharge }, PickWithin(bonuses, 3));
 
 		bonuses.Reset();
-		Assert.Single(bonuses.PickMultiple(1));
+		// A pick of one from the two entries on offer after Reset returns just one of them.
+		PowerUpType[] single = PickWithin(bonuses, 1);
+		Assert.Single(single);
+		Assert.Contains(single[0], new[] { PowerUpType.DoubleWarhead, PowerUpType.Shield });
 		// After Reset, ShieldCharge cannot be granted, because Shield is no longer held.
 		Assert.False(bonuses.GrantPowerUp(PowerUpType.ShieldCharge));
+		// Reset brings back the offers of a fresh list, and the failed grant adds nothing to them.
+		Assert.Equal(new[] { PowerUpType.DoubleWarhead, PowerUpType.Shield }, PickWithin(bonuses, 3).OrderBy(p => p));
 	}
 
 	[Fact]
 	public void NothingIsOfferedFromAnEmptyListOrAtZeroProbability() {
 		BonusData bonuses = new BonusData { BonusList = new BonusData.BonusDataField[0] };
 		bonuses.Init();
-		Assert.Equal(new[] { PowerUpType.None }, bonuses.PickMultiple(3));
+		Assert.Equal(new[] { PowerUpType.None }, PickWithin(bonuses, 3));
 
 		bonuses = new BonusData { BonusList = new[] { Field(PowerUpType.Shield, PowerUpType.None), Field(PowerUpType.DoubleWarhead, PowerUpType.None) } };
 		bonuses.BonusList[1].Probability = 0;
 		bonuses.Init();
-		// A pick that loops forever on the zero-probability entry fails the test after 5 s instead
-		// of hanging it.
-		Task<PowerUpType[]> pick = Task.Run(() => bonuses.PickMultiple(3));
-		Assert.True(pick.Wait(5000));
-		Assert.Equal(new[] { PowerUpType.Shield }, pick.Result);
+		// PickWithin fails the test after 5 s instead of hanging it if the pick loops forever on
+		// the zero-probability entry.
+		Assert.Equal(new[] { PowerUpType.Shield }, PickWithin(bonuses, 3));
 	}
 
 	[Fact]
@@ -115,8 +152,25 @@
 		// Above the default, 0.75 gives 1.5 + 0.5·1.5 = 2.25.
 		Assert.Equal(2.25f, danger.ActualValue, 4);
 
+		// Setting the label value maps the other way: 75 of 0..100 is 0.75, which gives 2.25 as
+		// above.
+		danger.CurrentLabelValue = 75;
+		Assert.Equal(0.75f, danger.NormalizedValue, 4);
+		Assert.Equal(2.25f, danger.ActualValue, 4);
+		Assert.False(danger.isLow);
+		Assert.False(danger.isMax);
+		// The default label value lands exactly on the default actual value.
+		danger.CurrentLabelValue = 50;
+		Assert.Equal(0.5f, danger.NormalizedValue, 4);
+		Assert.Equal(1.5f, danger.ActualValue, 4);
+
 		danger.NormalizedValue = -1;
 		Assert.Equal(0.75f, danger.ActualValue);
+		// A label value below Min is clamped to Min, as 500 is clamped to Max below.
+		danger.CurrentLabelValue = -20;
+		Assert.Equal(0, danger.NormalizedValue);
+		Assert.Equal(0.75f, danger.ActualValue);
+		Assert.True(danger.isLow);
 		danger.CurrentLabelValue = 500;
 		Assert.True(danger.isMax);
 		Assert.Equal(3, danger.ActualValue);
